The nine-patch chunk can only describe one stretchable band per axis. CreateRawChunk always writes exactly two x cuts, two y cuts and nine color words, all derived from NinePatch. ParseFromRaw reads any number of cuts and colors but keeps only the first two cuts and drops the colors, so a chunk with several stretch regions cannot be written and loses data when read back.

A chunk with fewer than two cuts on an axis currently ends in an index exception rather than being ignored like other malformed input.

Wanted:
- Callers can set several stretch regions per axis, plus the per-patch color words, and write them out.
- Reading exposes them again.
- Odd or too-short cut counts are rejected quietly.
- NinePatch summarises the outer cuts.
- Single-band chunks behave exactly as today.

The chunk has one hard-coded shape today. CreateRawChunk sets numXDivs and numYDivs to zero, adds 2 to get the counts, and builds xDivs and yDivs as two-element arrays from the NinePatch insets. numColors is fixed at 9, and every color word is the constant 1. The binary layout can carry more than that. It has a count byte per axis and per color list, and ParseFromRaw already reads whatever counts the header announces and checks them against the total length. The limitation is in this class's model, not in the layout.

On the read side the same narrowness throws information away. ParseFromRaw fills xDivs, yDivs and colors to their announced sizes, then builds NinePatch from yDivs[0], xDivs[1], yDivs[1] and xDivs[0]. With four x cuts everything past the second is dropped, and the colors array is never stored. Take cols 100 and xDivs {10, 30, 60, 80}. Today Right comes out as 100 - 30 = 70, which describes neither the outer stretch area nor anything a caller could write back.

There is also a plain crash in that path. The header checks only require byte 0 to be zero and the total word count to match. A 52-byte chunk with counts 0, 2 and 3 passes, since 8 + 0 + 2 + 3 = 13 = 52 / 4. That chunk produces an empty xDivs array, and xDivs[1] then throws IndexOutOfRangeException. Every other malformed case in this method returns early and leaves the properties alone, so this one should too.

I want the cuts and colors to be first-class data on the chunk. I will add three public arrays, XDivs, YDivs and Colors. When an axis array is null, CreateRawChunk derives the two cuts from NinePatch exactly as now. When it is set, the array is written as given. When Colors is null, the 1 that wasDivided holds goes into every color word as today. Otherwise Colors supplies one word per patch.

The count of patches follows from the cuts. Two cuts split an axis into three bands, so the color count becomes (x cuts + 1) * (y cuts + 1). That gives 9 for the default 2 and 2, so default output stays byte for byte the same.

I considered keeping NinePatch as the only input and inventing a list of Insets for extra regions. Cut positions are what the stored format holds and what ParseFromRaw already produces, though. Exposing them directly avoids a second conversion, and the loops that write xDivs and yDivs already index by the count variables. Setting numXDivsAndColors and numYDivsAndColors from the array lengths is enough to make those loops write any number of cuts.

Validation belongs on the write side for explicitly set arrays. A new private helper, checkDivs, requires an even length of at least two, since cuts come in start/end pairs. It also caps the length at 254, because the count goes into a single byte through Convert.ToByte. Finally it keeps every cut between 0 and the image size, which mirrors the bounds ParseFromRaw enforces, so anything written can be read back.

I deliberately do not run this helper on the cuts derived from NinePatch. Today odd insets still produce a chunk, and that must not start throwing. The color count also has to fit in a byte. If the product exceeds 255, or Colors has the wrong length, CreateRawChunk throws an ArgumentException naming the problem rather than writing an inconsistent chunk.

I thought about requiring ascending cuts too. Today a NinePatch whose Left exceeds cols minus Right writes descending cuts, and ParseFromRaw accepts them. Once XDivs is populated on read, rejecting descending arrays on write would break re-writing such a parsed chunk, so I leave ordering alone.

On the read side, a new early return rejects either axis count that is below two or odd. That covers the crash and also refuses odd counts, which cannot form pairs. The method then sets NinePatch from the outer cuts: Left from the first x cut, Right from cols minus the last x cut, and the same for y. Padding is unchanged. XDivs and YDivs get the parsed arrays.

Colors is stored only when the parsed count equals (x cuts + 1) * (y cuts + 1), and is left null otherwise. A chunk with paired cuts that ParseFromRaw accepts today with a mismatched color count is still accepted. Keeping a mismatched array would make the next CreateRawChunk throw.

For the two-cut case the new NinePatch is identical to the current one, because the last cut is the second. For chunks with more cuts, Right and Bottom now come from the last cut instead of the second, which is a caller-visible difference worth stating. With the four-cut example above and rows 50, yDivs {5, 45}, NinePatch reads back as Top 5, Right 20, Bottom 5, Left 10.

Writing XDivs {10, 30, 60, 80} and YDivs {5, 45} gives counts 4, 2 and 5 * 3 = 15. The length is 32 + 4 * 21 = 116 bytes, and ParseFromRaw's check of 8 + 4 + 2 + 15 = 29 words matches 116 / 4.

One interaction needs care. If ParseFromRaw populates XDivs, a caller who later assigns a new NinePatch and writes would be surprised to see the old cuts win. So NinePatch becomes a property with a backing field whose setter clears XDivs, YDivs and Colors, returning the chunk to the single-band form. Object initialisers and plain assignments keep working, and round trips through NinePatch alone are unaffected.

The cost is ordering. ParseFromRaw and CloneDataFromRead must assign NinePatch before the arrays, and I will comment that at both places. CloneDataFromRead also has to copy the arrays with Clone, because unlike the Insets struct they are references and the two chunks must not share them. Its summary comment gets updated to say so.

Several comments become false and need mending: the file header, the note that 1 goes into all nine color words, the count comment above numXDivsAndColors, the 84-byte and byte-range remarks, and the second-cut remark before the NinePatch assignment. Each now says it describes the default counts, or explains the general rule.

Tests should pin down several things:
- A four-cut-by-two-cut round trip that preserves XDivs, YDivs, Colors and the outer NinePatch.
- The default round trip producing the same 84 bytes as before.
- Assigning NinePatch after a read clearing the arrays.
- A chunk with a zero or odd cut count leaving all properties unchanged rather than throwing.
- A wrong Colors length, an odd XDivs length and an out-of-range cut each throwing ArgumentException from CreateRawChunk.
- A clone not sharing its arrays with the source.

@@ -1,17 +1,53 @@
 /*
- * Stores an image's nine-patch stretch insets and content padding in a PNG chunk, converting
- * between Insets values and a big-endian binary layout. CreateRawChunk writes three counts, four
- * padding words, two x cuts, two y cuts and nine color words. ParseFromRaw reads that layout back,
- * checks the counts and cut positions against the image size, and only then sets NinePatch and
- * Padding. Cuts are stored as offsets from the top-left, so Right and Bottom insets are turned
- * into image width or height minus the inset and back.
+ * Stores an image's nine-patch stretch cuts, content padding and patch color words in a PNG
+ * chunk, converting between Insets values, cut arrays and a big-endian binary layout.
+ * CreateRawChunk writes three counts, four padding words, the x cuts, the y cuts and one color
+ * word per patch. By default it writes two x cuts and two y cuts derived from NinePatch and nine
+ * color words; XDivs, YDivs and Colors allow several stretch regions per axis. ParseFromRaw reads
+ * that layout back, checks the counts and cut positions against the image size, and only then
+ * sets NinePatch, Padding, XDivs, YDivs and Colors. Cuts are stored as offsets from the top-left,
+ * so Right and Bottom insets are turned into image width or height minus the inset and back.
  */
 namespace Norrarix.Pngcs.Chunks {
     public class PngChunknpTc : PngChunkSingle {
         // http://developer.android.com/reference/android/graphics/NinePatch.html#isNinePatchChunk(byte[])
         public const string ID = "npTc";
         public PngChunknpTc.Insets Padding { get; set; }
-        public PngChunknpTc.Insets NinePatch { get; set; }
+        private PngChunknpTc.Insets ninePatch;
+
+        /// <summary>
+        /// Outer stretch insets. Assigning it discards XDivs, YDivs and Colors, so the next
+        /// CreateRawChunk derives two cuts per axis from these insets again.
+        /// </summary>
+        public PngChunknpTc.Insets NinePatch {
+            get { return ninePatch; }
+            set {
+                ninePatch = value;
+                XDivs = null;
+                YDivs = null;
+                Colors = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional x cut positions, measured from the left edge. When null, CreateRawChunk derives
+        /// two cuts from NinePatch. Otherwise it must hold an even number of cuts, at least two and
+        /// at most 254, each between 0 and the image width; each pair marks one stretchable range.
+        /// ParseFromRaw always sets it.
+        /// </summary>
+        public int[] XDivs { get; set; }
+
+        /// <summary>
+        /// Optional y cut positions, measured from the top edge, with the same rules as XDivs
+        /// against the image height.
+        /// </summary>
+        public int[] YDivs { get; set; }
+
+        /// <summary>
+        /// Optional color words, one per patch, that is (x cuts + 1) * (y cuts + 1) entries. When
+        /// null, CreateRawChunk writes 1 into every color word.
+        /// </summary>
+        public int[] Colors { get; set; }
 
         /// <summary>
         /// Four edge distances, always in the order top, right, bottom, left, which ToArray,
@@ -73,10 +109,8 @@
         }
 
         public override ChunkRaw CreateRawChunk() {
-            // This value of 1 is written into every one of the nine color words below.
+            // This value of 1 is written into every color word when Colors is null.
             int wasDivided = 1;
-            int numXDivs = 0;
-            int numYDivs = 0;
 
             int cols = ImgInfo.Cols;
             int rows = ImgInfo.Rows;
@@ -84,21 +118,34 @@
             // Padding is laid out left, right, top, bottom; ParseFromRaw maps the same positions
             // back.
             int[] padding = new int[4] { Padding.Left, Padding.Right, Padding.Top, Padding.Bottom };
-            // With cols 100, NinePatch.Left 10 and Right 20, the cuts become {10, 80}.
-            int[] xDivs = new int[2] { NinePatch.Left, cols - NinePatch.Right };
-            int[] yDivs = new int[2] { NinePatch.Top, rows - NinePatch.Bottom };
-
-            // With zero extra divs each count is 2, matching the two-element cut arrays the loops
-            // below index by these counts.
-            int numXDivsAndColors = numXDivs + 2;
-            int numYDivsAndColors = numYDivs + 2;
-
-            int numColors = 9;
+            // An axis whose cuts are set explicitly is written as given, after checking them
+            // against the image size. Otherwise two cuts are derived from NinePatch: with cols 100,
+            // NinePatch.Left 10 and Right 20, they become {10, 80}.
+            if (XDivs != null)
+                checkDivs(XDivs, cols, "XDivs");
+            if (YDivs != null)
+                checkDivs(YDivs, rows, "YDivs");
+            int[] xDivs = XDivs != null ? XDivs : new int[2] { NinePatch.Left, cols - NinePatch.Right };
+            int[] yDivs = YDivs != null ? YDivs : new int[2] { NinePatch.Top, rows - NinePatch.Bottom };
+
+            // Each count is the length of its cut array, so the loops below index the arrays by
+            // these counts.
+            int numXDivsAndColors = xDivs.Length;
+            int numYDivsAndColors = yDivs.Length;
+
+            // One color word per patch: n cuts split an axis into n + 1 bands, so two cuts on
+            // each axis give 3 * 3 = 9.
+            int numColors = (numXDivsAndColors + 1) * (numYDivsAndColors + 1);
+            if (numColors > 255)
+                throw new System.ArgumentException("XDivs and YDivs describe more patches than the chunk can count");
+            int[] colors = Colors;
+            if (colors != null && colors.Length != numColors)
+                throw new System.ArgumentException("Colors must hold one entry per patch, " + numColors + " for the current cuts", "Colors");
 
             // data length 
             // 32 + numXDivsAndColors * 4 + numYDivsAndColors * 4 + numColors * 4 = 32 + 4 * ( numXDivsAndColors + numYDivsAndColors + numColors)
             int len = 32 + 4 * (numXDivsAndColors + numYDivsAndColors + numColors);
-            // With counts 2, 2 and 9 the data is 32 + 4 * 13 = 84 bytes.
+            // With the default counts 2, 2 and 9 the data is 32 + 4 * 13 = 84 bytes.
             byte[] b = new byte[len];
 
             // Byte 0 is left zero, which ParseFromRaw requires before it reads anything.
@@ -114,8 +161,9 @@
                 offset = offset + 4;
             }
 
-            // Padding ends at 28, so these zero bytes bring the offset to 32: x cuts fill 32 to
-            // 39, y cuts 40 to 47 and colors 48 to 83, ending exactly at len.
+            // Padding ends at 28, so these zero bytes bring the offset to 32. With the default
+            // counts x cuts fill 32 to 39, y cuts 40 to 47 and colors 48 to 83; other counts shift
+            // these ranges, but the colors still end exactly at len.
             offset += 4; // 4 unkown
 
             for (int i = 0; i < numXDivsAndColors; i++) {
@@ -129,7 +177,7 @@
             }
 
             for (int i = 0; i < numColors; i++) {
-                System.Array.Copy(getBytes(wasDivided), 0, b, offset, 4);
+                System.Array.Copy(getBytes(colors != null ? colors[i] : wasDivided), 0, b, offset, 4);
                 offset = offset + 4;
             }
 
@@ -139,12 +187,17 @@
         }
 
         /// <summary>
-        /// Insets is a struct, so both assignments copy the values rather than share them.
+        /// Insets is a struct, so both inset assignments copy the values rather than share them;
+        /// the cut and color arrays are cloned so the two chunks share none of them.
         /// </summary>
         public override void CloneDataFromRead(PngChunk other) {
             PngChunknpTc otherx = (PngChunknpTc)other;
             this.Padding = otherx.Padding;
             this.NinePatch = otherx.NinePatch;
+            // Assigned after NinePatch, whose setter clears them.
+            this.XDivs = otherx.XDivs == null ? null : (int[])otherx.XDivs.Clone();
+            this.YDivs = otherx.YDivs == null ? null : (int[])otherx.YDivs.Clone();
+            this.Colors = otherx.Colors == null ? null : (int[])otherx.Colors.Clone();
         }
 
         public override PngChunk.ChunkOrderingConstraint GetOrderingConstraint() {
@@ -152,14 +205,18 @@
         }
 
         public override void ParseFromRaw(ChunkRaw c) {
-            // On any malformed input the method returns early and leaves NinePatch and Padding
-            // unchanged.
+            // On any malformed input the method returns early and leaves NinePatch, Padding,
+            // XDivs, YDivs and Colors unchanged.
             if (c.Data == null || c.Length < 4 || c.Length % 4 != 0 || c.Data[0] != 0)
                 return;
 
             int xDivsSize = c.Data[1] & 0xFF;
             int yDivsSize = c.Data[2] & 0xFF;
             int colorsSize = c.Data[3] & 0xFF;
+
+            // Cuts come in start/end pairs, and NinePatch needs at least one pair per axis.
+            if (xDivsSize < 2 || xDivsSize % 2 != 0 || yDivsSize < 2 || yDivsSize % 2 != 0)
+                return;
 
             // Counted in 4-byte words: eight header words plus one per entry, so a chunk written
             // by CreateRawChunk gives 8 + 2 + 2 + 9 = 21, which matches 84 / 4.
@@ -209,10 +266,28 @@
                 offset = offset + 4;
             }
 
-            // The second cut becomes an inset from the far edge again, so with cols 100 and xDivs
-            // {10, 80}, Right is 100 - 80 = 20.
-            this.NinePatch = new PngChunknpTc.Insets { Top = yDivs[0], Right = cols - xDivs[1], Bottom = rows - yDivs[1], Left = xDivs[0] };
+            // The last cut becomes an inset from the far edge again, so with cols 100 and xDivs
+            // {10, 80} or {10, 30, 60, 80}, Right is 100 - 80 = 20.
+            this.NinePatch = new PngChunknpTc.Insets { Top = yDivs[0], Right = cols - xDivs[xDivsSize - 1], Bottom = rows - yDivs[yDivsSize - 1], Left = xDivs[0] };
             this.Padding = new PngChunknpTc.Insets { Top = paddings[2], Right = paddings[1], Bottom = paddings[3], Left = paddings[0] };
+            // Assigned after NinePatch, whose setter clears them. Colors is kept only when it
+            // holds one word per patch, so the chunk can be written again as read.
+            this.XDivs = xDivs;
+            this.YDivs = yDivs;
+            this.Colors = colorsSize == (xDivsSize + 1) * (yDivsSize + 1) ? colors : null;
+        }
+
+        /// <summary>
+        /// Rejects explicitly set cuts that CreateRawChunk cannot count in one byte, that do not
+        /// form start/end pairs, or that ParseFromRaw would refuse as lying outside the image.
+        /// </summary>
+        private static void checkDivs(int[] divs, int limit, string name) {
+            if (divs.Length < 2 || divs.Length % 2 != 0 || divs.Length > 255)
+                throw new System.ArgumentException(name + " must hold an even number of cuts, at least two and at most 254", name);
+            for (int i = 0; i < divs.Length; i++) {
+                if (divs[i] < 0 || divs[i] > limit)
+                    throw new System.ArgumentException(name + " cut " + divs[i] + " lies outside the image", name);
+            }
         }
 
         /// <summary>
